Similarity searches always run over the whole collection, so a caller who only wants memories from one origin has to take the global top hits and discard the rest, often ending up with fewer than it asked for. Searches should be able to stay within one origin.

BuscarAsync posts a body with only the query vector, limit = cuantos and with_payload = true to the collection's points/search route. Every indexed point carries an "origen" value in its payload, because IndexarAsync writes it there. The search cannot use it, though. Results of any origin compete for the same cuantos slots. A caller that wants one origin can only filter afterwards, and then gets fewer hits than requested, sometimes none, even when plenty of matching points exist further down the ranking.

Qdrant can filter inside the search itself, so the cleanest fix is to send a filter with the request: a "must" clause whose "match" on the "origen" key requires an exact value. The limit then applies to points that already passed the filter. Asking for more hits and trimming them on this side would only guess at how many to over-fetch. I add the filter as an optional string parameter, placed after the token so existing positional calls still compile. When it is null, the filter property is null and the serializer's WhenWritingNull setting drops it, so the request body is exactly what it is today. The header comment that describes what the client does gets a short mention of the option.

Examples. A call with cuantos = 5 and no origen sends { vector, limit: 5, with_payload: true } and gets back up to five hits from anywhere, both before and after the change. The same call with origen "notas" now also sends filter: { must: [ { key: "origen", match: { value: "notas" } } ] }. It returns up to five hits whose payload origen is exactly "notas", ranked by Qdrant as before.

An empty string is treated as a real value and matches only points stored with an empty origen. A point indexed with a null origen has no such key and never matches a filter. No payload index is created here, so Qdrant still filters correctly but probably scans more on large collections. The rest stays the same: result mapping, dropping hits without texto, and returning null on failure. A test should check that the body has no "filter" key when origen is null, and that it has the exact must/match shape when origen is set.

@@ -1,6 +1,7 @@
 /*
  * Wraps Qdrant's HTTP API on the local machine to check it is up, create a collection, read its
- * point count and vector size, write points and run similarity searches. No call throws for
+ * point count and vector size, write points and run similarity searches, optionally restricted to
+ * points of a single origen. No call throws for
  * network, timeout or JSON problems. Writes report failure as a message string and return null on
  * success. Reads return null on failure. The HttpClient has no timeout of its own, so each call
  * makes a linked token with ConPlazo that carries both the caller's cancellation and a per-call
@@ -181,16 +182,29 @@
         }
     }
 
-    public async Task<IReadOnlyList<Acierto>?> BuscarAsync(string coleccion, float[] vector, int cuantos, CancellationToken token)
+    public async Task<IReadOnlyList<Acierto>?> BuscarAsync(string coleccion, float[] vector, int cuantos, CancellationToken token, string? origen = null)
     {
         try
         {
             using var plazo = ConPlazo(token, PlazoEscritura);
+            // Without origen the search covers the whole collection and the filter key is left out
+            // of the body. With it, Qdrant keeps only points whose payload "origen" matches
+            // exactly, and limit counts hits after that filter.
+            var filtro = origen is null
+                ? null
+                : new
+                {
+                    must = new[]
+                    {
+                        new { key = "origen", match = new { value = origen } },
+                    },
+                };
             var cuerpo = new
             {
                 vector,
                 limit = cuantos,
                 with_payload = true,
+                filter = filtro,
             };
             using var respuesta = await _http.PostAsJsonAsync($"collections/{coleccion}/points/search", cuerpo, Json, plazo.Token);
             if (!respuesta.IsSuccessStatusCode)
